Lists that let this component build their table always lay cells edge to edge, because each cell is exactly as big as the item template. Let a screen ask for horizontal and vertical gaps between items in its list settings. Screens that ask for none must look as they do today.

The constructor that takes a template size sets both resize modes to Fixed and then copies `templateSize.Width` into `DefaultColumnWidth` and `templateSize.Height` into `DefaultRowHeight`. The column pitch is therefore always the item width and the row pitch always the item height. `Config` carries only the grid counts and the shadow threshold, so a screen has no way to ask for air between items. The callers I know of pass their template's `ItemSize` straight in. Short of building the table themselves, the only way out for them is to pass a size larger than the item, or to bake padding into the template, and both blur what the item size means.

I put the gaps in `Config` as two integers, one per axis, and add them to the template size where the defaults are set. A further constructor parameter would also work, but `Config` already describes the grid and callers already build one, so the setting belongs there. Separate values matter because rows and columns often need different gaps. With a 200 by 100 template the table gets 200 and 100 today. With a column gap of 10 and a row gap of 8 it gets 210 and 108. With the fields left unset they are zero, so it still gets 200 and 100.

The gap is part of the cell, so the last column and the last row carry one too. Three columns of the example above take 630, not 620, and the viewport still comes from the container's bounding rectangle, so the layout has to leave room for that. I assume the item is probably drawn from the cell's leading corner, which would put the gap after it; that still has to be checked on screen. A ready-made table keeps its own cell sizes, so the gaps do not apply there, and the comments on the fields should say so. The comments that promise template-sized cells also need correcting.

A test should pin down that an unset gap leaves both defaults equal to the template size, and that each gap reaches only its own axis. Unequal values such as 10 and 8 would expose a swap. It is also worth checking centred scrolling on a list with a row gap, since a row is then taller than the item inside it.

@@ -3,7 +3,8 @@
  * to items. The basic constructor reads the grid size from Config and sets up the scroll bar. The
  * second constructor adds a given table to "table_container", connects the bar and the data
  * binding, and builds the shadow and item components. The third creates the table itself and sizes
- * it to the container with fixed, template-sized cells. Only the table-taking constructors set
+ * it to the container with fixed cells of the template size plus the spacing from Config. Only the
+ * table-taking constructors set
  * _tableNode and the helper components, and most members depend on them.
  */
 namespace BB.Features.Views.Components
@@ -72,16 +73,17 @@
         public ScrollableListComponent(ContainerNode rootNode, Config config, Size templateSize, IDataViewBinding binding)
             : this(rootNode, config, new TableNode(rootNode.Game), binding)
         {
-            // The viewport and touch area match the container's bounding rectangle, and every cell
-            // takes the template size.
+            // The viewport and touch area match the container's bounding rectangle.
             _tableNode.ViewportSize = _tableContainer.BoundingRect.Size();
             _tableNode.TouchableArea = _tableContainer.BoundingRect;
 
             _tableNode.DefaultColumnResizeMode = ResizeMode.Fixed;
             _tableNode.DefaultRowResizeMode = ResizeMode.Fixed;
             
-            _tableNode.DefaultColumnWidth = templateSize.Width;
-            _tableNode.DefaultRowHeight = templateSize.Height;
+            // Every cell takes the template size plus the configured gap. The gap is part of the
+            // cell, so the last column and the last row carry it too.
+            _tableNode.DefaultColumnWidth = templateSize.Width + config.ColumnSpacing;
+            _tableNode.DefaultRowHeight = templateSize.Height + config.RowSpacing;
         }
 
         public int VisibleColumnsCount { get; }
@@ -206,14 +208,19 @@
         }
 
         /// <summary>
-        /// Grid size in visible columns and rows, plus the offset threshold at which the shadows
-        /// show.
+        /// Grid size in visible columns and rows, the offset threshold at which the shadows show,
+        /// and optional gaps between the cells.
         /// </summary>
         public sealed class Config
         {
             public int ColumnsCount;
             public int RowsCount;
             public float ShadowVisibilityThreshold;
+
+            // Extra width and height added to each template-sized cell; zero leaves no gap. A table
+            // passed in ready-made keeps its own cell sizes and ignores both.
+            public int ColumnSpacing;
+            public int RowSpacing;
         }
     }
 }
